The rule for moving to the next recovery rate is written out twice in this handler. The rate button has its own version that only wraps at the top end, while page turning wraps at both ends. The lookup that turns the current rate into label text is also repeated for the button label and the page label. A later change to either rule could easily reach one control and miss the other. Please have each rule stated once. From any valid rate, both controls must keep landing on the same rate and showing the same text as today.

The handler steps a shared recovery index in two places. SetSwitchPar fetches the recovery object, adds one to parIndex and resets it to 0 when it reaches parVal.Length. SwitchParPage adds n, applies that same upper check, and then sends a negative index to the last entry. The first is simply the second with n equal to 1 and the lower check left out. Both write to the same object, so they are meant to agree on which rate follows which, yet nothing ties them together.

The label side has the same shape. SwitchParUpdate and SwitchParUpdatePage each fetch the recovery object and read parStr at parIndex, one for _buttomPar.MLabelTarget and one for _pages. The requirement that parStr covers every index in parVal's range is noted only beside the page label, although the button label depends on it just as much.

The smallest honest step is to let SetSwitchPar call SwitchParPage(1) and then refresh the button as it does now. SwitchParPage already takes a signed step and touches no label, so it fits without a new parameter. I considered a separate stepping helper beneath both methods, but it would have exactly the body SwitchParPage already has. SwitchParPage is public and keeps its name and signature, as do the other public methods involved.

Since SwitchParPage becomes the only home of the rule, I also want it easier to read. Today it writes parIndex three times and passes through out-of-range values on the way. With three rates and an index of 0, a step of -1 stores -1, the upper check stores -1 again, and the lower check finally stores 2. Computing the target in a local, wrapping it with an if and an else if, and assigning once gives 2 directly. In the other direction, index 2 plus 1 makes 3, which wraps to 0, the same result as before and the same for the button and the page step.

Turning the second check into an else if is safe, because a value reset to 0 by the upper check can never satisfy the negative check afterwards. A modulo would be shorter, but it would change larger jumps: with three rates, index 2 plus 2 lands on 0 today, whereas a modulo would give 1. SwitchParPage accepts any n, so I keep the clamp-style wrap. The single assignment would only matter if parIndex reacted to each write. It is probably a plain stored value, but that is worth checking in RecoveryFunction.

The button path does gain the lower check. From any valid index, adding one cannot produce a negative number, so the check never fires there. It could only act if other code had stored an index below -1. In that case today's button would leave it negative and the label lookup would then fail on a negative position, while the shared rule would move it to the last rate. I accept that difference, since it starts from a state that is already broken.

For the text, a small private method returns the entry of parStr at the current index, and both refresh methods use it. The note about parStr needing an entry per index moves there, where it holds for both labels. The null checks stay in each refresh method, because the two targets are optional independently of each other, and the DataUpdate call stays inside them so a refresh still redraws as it does now. Merging the two refresh methods would go too far: a page step refreshes only the page label, and the button handler refreshes only its own.

A test should pin the stepping with three rates: 0, 1 and 2 plus one give 1, 2 and 0 through both SetSwitchPar and SwitchParPage(1), and 0 minus one gives 2. It should also hold the jump of two from index 2 at 0, so nobody swaps in a modulo unnoticed. On the label side, each refresh should show the parStr entry for the current index, and a missing target should still be skipped quietly. SetData, which the tactical skill control in the operation scene calls, is not involved in any of this.

@@ -136,55 +136,63 @@
 
         public void SetSwitchPar(ButtonEventData e)
         {
+            SwitchParPage(1);
+
+            SwitchParUpdate();
+        }
+
+        public void SwitchParUpdate()
+        {
+
+            if (_buttomPar != null)
+            {
+                _buttomPar.MLabelTarget.text = GetParLabel();
+
+                DataUpdate();
+            }
+        }
+
+        public void SwitchParUpdatePage()
+        {
+
+            if (_pages != null)
+            {
+                _pages.text = GetParLabel();
+
+                DataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// ページめくり
+        /// </summary>
+        public void SwitchParPage(int n)
+        {
             RecoveryFunction rec = FunctionSet.Instance.recovery;
 
-            rec.parIndex += 1;
-            // Only wraps upward: reaching parVal.Length resets the index to 0.
-            rec.parIndex = rec.parIndex >= rec.parVal.Length ? 0 : rec.parIndex;
-
-            SwitchParUpdate();
-        }
-
-        public void SwitchParUpdate()
-        {
-
-            if (_buttomPar != null)
-            {
-                RecoveryFunction rec = FunctionSet.Instance.recovery;
-
-                _buttomPar.MLabelTarget.text = rec.parStr[rec.parIndex];
-
-                DataUpdate();
-            }
-        }
-
-        public void SwitchParUpdatePage()
-        {
-
-            if (_pages != null)
-            {
-                RecoveryFunction rec = FunctionSet.Instance.recovery;
-
-                // The page label comes from parStr at the current index, so parStr needs an entry
-                // for each index in parVal's range.
-                _pages.text = rec.parStr[rec.parIndex];
-
-                DataUpdate();
-            }
-        }
-
-        /// <summary>
-        /// ページめくり
-        /// </summary>
-        public void SwitchParPage(int n)
+            // The shared index is written once, after wrapping: with three rates, 2 plus 1 becomes
+            // 0, and 0 minus 1 becomes 2. Larger jumps stop at the wrapped end as well.
+            int next = rec.parIndex + n;
+            if (next >= rec.parVal.Length)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = rec.parVal.Length - 1;
+            }
+            rec.parIndex = next;
+        }
+
+        /// <summary>
+        /// Text of the current rate, shared by the button label and the page label.
+        /// </summary>
+        private string GetParLabel()
         {
             RecoveryFunction rec = FunctionSet.Instance.recovery;
 
-            rec.parIndex += n;
-            // Checks run in this order, so a one-step move either way lands in range: with three
-            // rates, 2 plus 1 becomes 0, and 0 minus 1 becomes -1, then 2.
-            rec.parIndex = rec.parIndex >= rec.parVal.Length ? 0 : rec.parIndex;
-            rec.parIndex = rec.parIndex < 0 ? rec.parVal.Length - 1 : rec.parIndex;
+            // parStr needs an entry for each index in parVal's range.
+            return rec.parStr[rec.parIndex];
         }
 
         public void OnPageAdd(ButtonEventData e)
